LibraryEditDialog's constructor accepts a default library name, but the dialog ignores it. A caller that knows which library the user is working with still gets a dialog with nothing selected and no name filled in.

The dialog should open with that library selected, matched the same way as a typed name. If no library has that name, the name should appear in the text box, ready to be created. When the default is null, empty or only whitespace, the dialog must open exactly as it does today, because existing callers pass null.

The constructor signature ends with `string defaultlibraryName = null`, yet nothing in the dialog reads that parameter. The signature promises a starting selection, and a caller who passes a name gets no error and no effect. Both callers I know of, the library control and the UI API class, pass null in that position, so nobody depends on the argument yet. That makes it safe to give it a meaning now, provided null keeps its present result.

The name cannot be applied in the constructor, because the list box has no rows at that point. The rows go in during `OnLoad`, between `BeginUpdate` and `EndUpdate`. So the constructor only needs to store the name in a field, and the selection belongs in `OnLoad`, right after `EndUpdate`. I place it before `base.OnLoad(e)`, so that any subscriber to the Load event already sees the dialog with its default applied.

The matching rule already exists in `TextBoxLibraryName_TextChanged`. It lowercases and trims the typed text, lowercases each row's `DisplayText`, and takes the first equal row. A default name should follow the same rule, otherwise a name that selects a row when typed could fail to select it when passed in. I therefore move that loop into `FindLibraryIndex` and call it from both places. The handler still gets the same index, or -1 when nothing matches, and its code after the search does not change.

A shorter way would be to assign the default name to the text box and let `TextChanged` find the row. That does select the right row, but the text box keeps the caller's spelling. `SelectedLibraryName` returns the text box content, so the dialog could then report a name that differs in case or spacing from the library that is actually selected. Setting `SelectedIndex` instead goes through the list box handler, which copies the row's own name into the text box, just as a click on the row does. The `processsingUserEvent` flag is not set during `OnLoad`, so that handler runs normally.

Suppose the list holds a row `Walls` and the caller passes ` walls `. Today the argument is dropped and no row is selected. With the new code, `FindLibraryIndex` reduces the argument to `walls`, which equals the lowercased row text, so that row becomes the selected one and the text box shows `Walls`. Now suppose the caller passes `Roof` and no such row exists. Today that is dropped as well. With the new code the search returns -1 and the text box receives `Roof`; `TextChanged` then searches again, finds nothing, and leaves the list without a selection, so the user can create the library directly.

A null, empty or whitespace-only default returns from `SelectDefaultLibrary` before either control is touched. This guard matters for more than the null callers, since `FindLibraryIndex` calls `ToLower` on its argument and would throw on null. In the branch without a match I trim the name before assigning it, so stray spaces do not end up in the text box. If two rows differ only in case, the first one wins, as it already does for typed text.

The default only sets the starting state. It does not create a library, rename a row or change any row's `State`, so opening the dialog with a default should not by itself count as a change to be confirmed. That part rests on how the OK button decides whether it is enabled, which probably depends on row states alone, and it is worth confirming when the dialog is tried with a default.

A test should show the dialog with a default that differs from a row in case and surrounding spaces, then check that this row is selected and that `SelectedLibraryName` returns the row's spelling. A second case should pass an unknown name and expect no selection with the trimmed name in the text box. A third should pass null and a whitespace-only string and expect no selection and an empty text box. Typing a name into the text box deserves a check too, because the handler now shares its search with the default.

@@ -47,6 +47,8 @@
 		/// </summary>
 		private bool processsingUserEvent;
 
+		private string defaultLibraryName;
+
 		internal TrussLibraryViewModel ViewModel
 		{
 			get
@@ -130,6 +132,9 @@
 		public LibraryEditDialog(TrussLibraryControl libraryControl, TrussLibraryViewModel viewModel, string labelLibraryName, string labelLibraries, string defaultlibraryName = null)
 		{
 			this.InitializeComponent();
+
+			// Applied in OnLoad, because the list box has no rows yet.
+			this.defaultLibraryName = defaultlibraryName;
 			
 			this.utilizeTrussLibraries = false;
 			this.saveAsScheme = false;
@@ -199,7 +204,51 @@
 
 			this.listBoxLibraries.EndUpdate();
 
+			this.SelectDefaultLibrary();
+
 			base.OnLoad(e);
+		}
+
+		/// <summary>
+		/// Selects the row named by the constructor's default name; a name without a row goes into
+		/// the text box so that it can be created, and a blank name changes nothing.
+		/// </summary>
+		private void SelectDefaultLibrary()
+		{
+			if (string.IsNullOrWhiteSpace(this.defaultLibraryName))
+			{
+				return;
+			}
+
+			int defaultIndex = this.FindLibraryIndex(this.defaultLibraryName);
+			if (defaultIndex != -1)
+			{
+				// SelectedIndexChanged copies the row's own name into the text box.
+				this.listBoxLibraries.SelectedIndex = defaultIndex;
+			}
+			else
+			{
+				this.textBoxLibraryName.Text = this.defaultLibraryName.Trim();
+			}
+		}
+
+		/// <summary>
+		/// Returns the index of the first row matching the name, or -1; case is ignored, and the
+		/// name is trimmed but the row text is not.
+		/// </summary>
+		private int FindLibraryIndex(string name)
+		{
+			string text = name.ToLower().Trim();
+			for (int index = 0; index < this.listBoxLibraries.Items.Count; ++index)
+			{
+				string item = ((LibraryListItem)this.listBoxLibraries.Items[index]).DisplayText.ToLower();
+				if (text == item)
+				{
+					return index;
+				}
+			}
+
+			return -1;
 		}
 
 		private void ListBoxLibraries_DrawItem(object sender, DrawItemEventArgs e)
@@ -242,17 +291,7 @@
 			this.processsingUserEvent = true;
 
 			// If the text matches any of the current items, select that item. If not, clear the current selection.
-			string text = this.textBoxLibraryName.Text.ToLower().Trim();
-			int foundIndex = -1;
-			for (int index = 0; index < this.listBoxLibraries.Items.Count; ++index)
-			{
-				string item = ((LibraryListItem)this.listBoxLibraries.Items[index]).DisplayText.ToLower();
-				if (text == item)
-				{
-					foundIndex = index;
-					break;
-				}
-			}
+			int foundIndex = this.FindLibraryIndex(this.textBoxLibraryName.Text);
 
 			int previousIndex = this.listBoxLibraries.SelectedIndex;
 			// Setting SelectedIndex raises SelectedIndexChanged, which returns early here because
